A row of the store comparison carries the sale value and the finance value, plus the period and the only-differences option, but says nothing about how the two values relate. Every screen or query has to work out the difference itself and decide alone what a one-sided row means. We want a row to report its signed difference, to tell whether it agrees, diverges or has one side only, and to say whether it meets a given period and only-differences choice. Small rounding gaps should be ignorable through an optional tolerance, zero by default.

The class holds the two figures that the comparison exists for, and it stops there. VALOR_FINANCEIRO is a plain nullable decimal with a getter and setter, and the class closes right after the properties region. A caller with a row in hand gets two numbers, either of which may be missing, and must do the comparison itself. That is the gap I want to fill.

The class comment already sets the rule that makes this easy to get wrong. It says a row can have a value on one side only, and that a missing side is to be treated as absent, not as zero, unless the code filling the row says otherwise. A rule that lives only in a comment depends on each reader remembering it. Writing a null as zero in one calculation is enough to turn an absent finance entry into an ordinary divergence, so I want the rule expressed once in code.

The same goes for the options. DATA_INICIAL, DATA_FINAL and SOMENTE_DIFERENCA are described as range and option fields on the same object, yet their own comments only repeat their names. Nothing there says whether the end day is included, or whether a one-sided row counts as a difference. Whoever fills the rows probably applies some of this in a query already; I have to leave that alone and still check it before anyone switches over to the new members.

For the difference I add DIFERENCA as a read-only property returning VALOR_VENDA minus VALOR_FINANCEIRO. Subtraction on nullable decimals yields null when either operand is null, which is exactly the absent-not-zero rule with no extra branching. I keep the sign, because a sale larger than its finance entry and the reverse are different problems to whoever reads the report. A property suits it better than a method, since a grid can bind to it like its neighbours.

Null alone is not enough to describe the row, though, because it covers three different cases: only the sale, only the finance entry, or neither. I considered a boolean for "has a difference", but it would merge a missing posting with a wrong amount. So ObterSituacao returns one of five values of a small enum, SituacaoMovimentacaoLoja, and the caller can colour, group or count by it.

The tolerance belongs with the other options, so TOLERANCIA_DIFERENCA sits beside SOMENTE_DIFERENCA as a decimal. Its default is zero, meaning that any gap counts. ObterSituacao takes the tolerance as a parameter and does not read it from its own object, because the object that carries the options is usually not the row being judged. If it read its own property, a row would quietly use zero whatever the user had typed in the filter.

That split also shapes AtendeFiltro. It is called on a row and receives the object holding the options, both of the same type. The alternative of a separate filter class is cleaner in the abstract, but the present type already plays both roles and callers probably fill it that way. Introducing a second type would leave two places for the same three fields, so I follow the existing arrangement.

Take a row with VALOR_VENDA of 150.00 and VALOR_FINANCEIRO of 149.98. Today it offers those two numbers and nothing more. With the new members, DIFERENCA is 0.02. ObterSituacao(0m) gives Divergente, while ObterSituacao(0.05m) gives Conferido. With SOMENTE_DIFERENCA set on the filter and a tolerance of 0.05, AtendeFiltro returns false for that row; with the default tolerance it returns true.

Now take a row with VALOR_VENDA of 80.00 and a null VALOR_FINANCEIRO. DIFERENCA is null, not 80.00, and the situation is SomenteVenda. The tolerance plays no part, because there is no second value to measure against, so even a tolerance of 100 keeps the row in an only-differences listing. A one-sided row whose single value is zero is treated the same way, which follows from the comment's distinction between absent and zero.

Dates need a decision too. EMISSAO is a DateTime and may carry a time of day, while a period end picked by a user is usually midnight. With DATA_FINAL at 31 March 2020 00:00 and EMISSAO at 31 March 2020 18:40, a direct comparison would drop the row from its own last day. I compare the Date parts on both sides, so both ends are inclusive calendar days, and a null bound leaves that side open. The comments on the three date properties should say so.

There are a few remaining edges. A row with neither value gets SemValor, and I leave it out when only differences are wanted, since it has nothing to compare; it still passes when the option is off. A negative tolerance would make two equal values look divergent, so it is raised to zero with Math.Max. A gap exactly equal to the tolerance counts as agreement, because only a strictly larger gap is divergent. The branch is not checked by AtendeFiltro: I do not want to guess what a default branch id on the filter object would mean, so the comment states plainly that only the period and the difference option are looked at.

As for compatibility, the existing properties keep their names, types and accessors, and nothing existing calls the new members. What does change is the public shape of the type. Code that walks the properties by reflection, such as a row mapper or an automatically generated grid, will meet one property without a setter and one extra decimal. A mapper that matches columns by name probably skips both, as it presumably already does for SOMENTE_DIFERENCA, but that has to be confirmed against the data layer, along with any screen that generates its columns.

Tests should pin the five situations, including a one-sided row under a large tolerance and a gap exactly at the tolerance. They should check that DIFERENCA is null with either side missing and negative when finance exceeds the sale. For AtendeFiltro they should cover an issue time late on the final day, the day after it, the day before DATA_INICIAL, and null bounds. One case deserves its own test: a tolerance set on the row but not on the filter must have no effect.

No new import is needed, since Math and DateTime come from System and both VALOR_VENDA and VALOR_FINANCEIRO are on the object already. The enum goes in the same namespace, next to the only class that produces it. I also extend the class comment so that a reader who meets the absent-not-zero rule learns straight away which members apply it.

@@ -10,11 +10,43 @@
 
 namespace Beltaro.Adm.Fin.Consulta.BV.Rules {
     /// <summary>
+    /// Result of comparing the sale value of a row with its finance value.
+    /// </summary>
+    public enum SituacaoMovimentacaoLoja {
+        /// <summary>
+        /// Neither value is present.
+        /// </summary>
+        SemValor,
+
+        /// <summary>
+        /// Only VALOR_VENDA is present.
+        /// </summary>
+        SomenteVenda,
+
+        /// <summary>
+        /// Only VALOR_FINANCEIRO is present.
+        /// </summary>
+        SomenteFinanceiro,
+
+        /// <summary>
+        /// Both values are present and agree within the tolerance.
+        /// </summary>
+        Conferido,
+
+        /// <summary>
+        /// Both values are present and differ by more than the tolerance.
+        /// </summary>
+        Divergente
+    }
+
+    /// <summary>
     /// One row of the store sales-versus-finance comparison. Every id is nullable, and VALOR_VENDA
     /// and VALOR_FINANCEIRO are both nullable, so a row can have a value on one side only. Treat a
     /// missing side as absent, not as zero, unless the code filling the row says otherwise.
     /// DATA_INICIAL, DATA_FINAL and SOMENTE_DIFERENCA are range and option fields carried on the
-    /// same object as the row data.
+    /// same object as the row data, and so is TOLERANCIA_DIFERENCA. DIFERENCA and ObterSituacao
+    /// compare the two values with a missing side kept as absent; AtendeFiltro checks a row against
+    /// the object that carries the options.
     /// </summary>
     public class MovimentacaoFinanceiraLoja {
         #region Propriedades
@@ -34,7 +66,7 @@
         public int? ID_DOCUMENTO { get; set; }
 
         /// <summary>
-        /// EMISSAO.
+        /// EMISSAO. AtendeFiltro compares it with the period by calendar day, ignoring the time.
         /// </summary>
         public DateTime EMISSAO { get; set; }
 
@@ -109,6 +141,13 @@
         public decimal? VALOR_FINANCEIRO { get; set; }
 
         /// <summary>
+        /// DIFERENCA. VALOR_VENDA minus VALOR_FINANCEIRO, or null when either side is missing.
+        /// </summary>
+        public decimal? DIFERENCA {
+            get { return VALOR_VENDA - VALOR_FINANCEIRO; }
+        }
+
+        /// <summary>
         /// CREDITO.
         /// </summary>
         public decimal? CREDITO { get; set; }
@@ -119,12 +158,12 @@
         public decimal? DEBITO { get; set; }
 
         /// <summary>
-        /// DATA_INICIAL.
+        /// DATA_INICIAL. First day of the period, inclusive; null leaves the start open.
         /// </summary>
         public DateTime? DATA_INICIAL { get; set; }
 
         /// <summary>
-        /// DATA_FINAL.
+        /// DATA_FINAL. Last day of the period, inclusive; null leaves the end open.
         /// </summary>
         public DateTime? DATA_FINAL { get; set; }
 
@@ -139,9 +178,56 @@
         public string NUMERO_ATENDIMENTO { get; set; }
 
         /// <summary>
-        /// SOMENTE_DIFERENCA.
+        /// SOMENTE_DIFERENCA. Keeps only divergent rows and rows with one side missing.
         /// </summary>
         public bool SOMENTE_DIFERENCA { get; set; }
+
+        /// <summary>
+        /// TOLERANCIA_DIFERENCA. Largest gap between the two values still taken as agreement.
+        /// </summary>
+        public decimal TOLERANCIA_DIFERENCA { get; set; }
+
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Compares the two values of this row. The tolerance applies only when both are present,
+        /// and a negative tolerance counts as zero.
+        /// </summary>
+        public SituacaoMovimentacaoLoja ObterSituacao(decimal tolerancia) {
+            if (!VALOR_VENDA.HasValue && !VALOR_FINANCEIRO.HasValue)
+                return SituacaoMovimentacaoLoja.SemValor;
+
+            if (!VALOR_FINANCEIRO.HasValue)
+                return SituacaoMovimentacaoLoja.SomenteVenda;
+
+            if (!VALOR_VENDA.HasValue)
+                return SituacaoMovimentacaoLoja.SomenteFinanceiro;
+
+            if (Math.Abs(DIFERENCA.Value) > Math.Max(tolerancia, 0m))
+                return SituacaoMovimentacaoLoja.Divergente;
+
+            return SituacaoMovimentacaoLoja.Conferido;
+        }
+
+        /// <summary>
+        /// Tells whether this row meets the period and the difference option carried by filtro.
+        /// The other fields of filtro are not looked at.
+        /// </summary>
+        public bool AtendeFiltro(MovimentacaoFinanceiraLoja filtro) {
+            if (filtro.DATA_INICIAL.HasValue && EMISSAO.Date < filtro.DATA_INICIAL.Value.Date)
+                return false;
+
+            if (filtro.DATA_FINAL.HasValue && EMISSAO.Date > filtro.DATA_FINAL.Value.Date)
+                return false;
+
+            if (!filtro.SOMENTE_DIFERENCA)
+                return true;
+
+            SituacaoMovimentacaoLoja situacao = ObterSituacao(filtro.TOLERANCIA_DIFERENCA);
+            return situacao != SituacaoMovimentacaoLoja.Conferido
+                && situacao != SituacaoMovimentacaoLoja.SemValor;
+        }
 
         #endregion
     }
